The HTMLMapElement bridge can look up the script object bound to a native map element, but it offers no way to make that binding or to undo it. Any code that wants a map element to resolve to a script object has to poke the same raw 4-byte slot at byte 280 itself. It also has to allocate and free the GCHandle by hand. That is easy to get wrong: a leaked handle, a clobbered binding, or a slot left pointing at a freed handle. The bridge should provide both operations next to the lookup, with the slot position defined once.

GetMapElementObject treats the element pointer as bytes, reads the int at byte 280, widens it to an IntPtr and converts that back into a GCHandle. It then returns the handle's Target cast to IJavaScriptObject. Nothing in this part of the bridge ever writes that slot. It assumes some other code has already put a handle value there and will eventually free it. The only shared knowledge between reader and writer is the literal 280, repeated wherever the slot is touched. So the writer side has no home, and the offset has no name.

I want three things. The offset should live in one private constant. There should be an attach operation that allocates a GCHandle for a given script object and stores its value in the slot. There should be a detach operation that frees that handle and zeroes the slot. Zeroing matters because the lookup's own comment already relies on it: a zero value makes the IntPtr-to-GCHandle conversion throw. So a cleared slot fails loudly instead of resolving to a freed handle. The read then becomes i plus MapElementObjectSlotOffset. The behaviour is unchanged: with i at address 1000 the int is still read from address 1280.

The attach has to match the reader's format exactly. The reader takes a 32-bit int, so the writer stores GCHandle.ToIntPtr(handle).ToInt32(). On a process where the handle value does not fit in an int, ToInt32 throws OverflowException. Storing a truncated value would hand the reader a handle that does not exist, so throwing is the right outcome. Before rethrowing, I free the freshly allocated handle so it does not leak. I am not widening the slot to 8 bytes. That would change the layout the native element and the reader both depend on.

I also considered having attach replace an existing binding by freeing whatever handle is already in the slot. The lookup's comment says the handle "stays with whoever allocated it". The slot may probably have been filled by code that still owns that handle, and freeing it from here could break that owner. So attach refuses a non-zero slot with InvalidOperationException, and the caller has to detach first. That keeps ownership explicit, and the lookup's wording about who frees the handle stays true.

Detach reads the slot and returns quietly if it is already zero. Releasing twice, or releasing an element that was never bound, is then harmless. Otherwise it rebuilds the GCHandle from the stored value, clears the slot, then frees the handle. The slot is cleared before Free, so a caller never sees a slot that points at a released handle.

Here are two examples with i at 1000. First, the slot at 1280 holds 0 and a script object is attached. A handle is allocated, and if its value fits in an int it is written to 1280. GetMapElementObject(i) then returns that same object, where before the same lookup threw InvalidOperationException. Second, the slot already holds a non-zero value. Attach throws InvalidOperationException, and the old value and its handle are untouched.

None of the existing members change signature or behaviour. GetMapElementObject reads the same address and throws the same exceptions. The logging setters are untouched, and the other GetMapElementObject overload, which takes an IHTMLMapElement pointer, is a different parameter type and does not clash. The file header gains a sentence about the new pair, because its description of the file's contents would otherwise be incomplete. The new constant is private, and its name is specific enough that it should not collide with other parts of the partial Module1, though that is worth checking when building.

A test should attach a known IJavaScriptObject to a zeroed buffer standing in for the element and confirm GetMapElementObject returns the same instance. It should confirm that a second attach throws and leaves the slot unchanged. It should confirm that detach zeroes the slot, and that a further lookup then throws InvalidOperationException. Finally, it should confirm that detaching a zeroed slot does nothing.

@@ -2,8 +2,10 @@
  * Supports HTMLMapElement in the script bridge with one lookup helper and a long run of property
  * setters. GetMapElementObject takes a native element pointer, reads a 32-bit value at a fixed
  * byte offset, rebuilds a GCHandle from it and returns the handle's target as an
- * IJavaScriptObject. Every setter here has the V8 accessor-setter signature but ignores its
- * property name, value and accessor info. Each one only writes an info-level line to the V8Logger
+ * IJavaScriptObject. A matching pair fills that slot with a fresh handle for a script object and
+ * later frees that handle and clears the slot again. Every setter here has the V8 accessor-setter
+ * signature but ignores its property name, value and accessor info. Each one only writes an
+ * info-level line to the V8Logger
  * under the "HTMLMapElement" category, and that line names the DOM property. Assigning any of
  * these properties from script therefore changes no state through this code.
  */
@@ -16,17 +18,23 @@
     partial class Module1
     {
         /// <summary>
+        /// Byte offset of the 4-byte slot in an HTMLMapElement that holds the GCHandle value of
+        /// its script object. Readers and writers of the slot must agree on it.
+        /// </summary>
+        private const int MapElementObjectSlotOffset = 280;
+
+        /// <summary>
         /// The caller must pass a pointer to a live HTMLMapElement whose 4-byte slot at byte 280
         /// holds a value that came from a GCHandle. Neither the pointer nor the slot is checked, so
         /// dereferencing a null i fails at the read before any handle is built.
         /// </summary>
         unsafe internal static IJavaScriptObject GetMapElementObject(ie8.mshtml.HTMLMapElement* i)
         {
-            // The cast to byte* makes + 280 count bytes rather than HTMLMapElement-sized steps.
-            // For example, with i at address 1000 the int is read from address 1280, then widened
-            // into an IntPtr.
+            // The cast to byte* makes + MapElementObjectSlotOffset (280) count bytes rather than
+            // HTMLMapElement-sized steps. For example, with i at address 1000 the int is read from
+            // address 1280, then widened into an IntPtr.
             IntPtr javaScriptObjectPointer = new IntPtr(
-                *(int*)((byte*)i + 280));
+                *(int*)((byte*)i + MapElementObjectSlotOffset));
 
             // The explicit IntPtr-to-GCHandle conversion rebuilds the handle from its stored
             // value. A zero value makes the conversion throw InvalidOperationException, so the
@@ -748,4 +756,44 @@
             V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
                 "HTMLMapElement", "Undefined onfocusout setter");
         }
+
+        /// <summary>
+        /// Binds javaScriptObject to the element by storing a new GCHandle in its slot. The slot
+        /// must be empty; an existing binding is never overwritten, because its handle may belong
+        /// to someone else. A handle value that does not fit in the 4-byte slot throws
+        /// OverflowException and the new handle is freed first.
+        /// </summary>
+        unsafe internal static void AttachMapElementObject(ie8.mshtml.HTMLMapElement* i,
+            IJavaScriptObject javaScriptObject)
+        {
+            int* slot = (int*)((byte*)i + MapElementObjectSlotOffset);
+            if (*slot != 0)
+                throw new InvalidOperationException("HTMLMapElement already has a script object");
+
+            GCHandle javaScriptObjectHandle = GCHandle.Alloc(javaScriptObject);
+            try
+            {
+                *slot = GCHandle.ToIntPtr(javaScriptObjectHandle).ToInt32();
+            }
+            catch (OverflowException)
+            {
+                javaScriptObjectHandle.Free();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the handle stored in the element's slot and sets the slot back to zero, so a later
+        /// GetMapElementObject fails instead of reaching a freed handle. An empty slot is left as is.
+        /// </summary>
+        unsafe internal static void DetachMapElementObject(ie8.mshtml.HTMLMapElement* i)
+        {
+            int* slot = (int*)((byte*)i + MapElementObjectSlotOffset);
+            if (*slot == 0)
+                return;
+
+            GCHandle javaScriptObjectHandle = (GCHandle)new IntPtr(*slot);
+            *slot = 0;
+            javaScriptObjectHandle.Free();
+        }
     }
